The knowledge-base list can show procedures that do not belong to what is open. If the project's procedures are not loaded, opening a folder keeps the previous folder's procedures under the new subfolders. Choosing a type filter in that state throws, and choosing "show all" is forgotten, so the old filter returns once the data arrives. Even with data loaded, opening a folder briefly refreshes the new subfolders with the old procedures. The list should always match the current folder, the last chosen filter and the loaded data. Anything not loaded should count as empty, and opening a folder should refresh once.

The list is built from two fields, foldersList and filteredList, and the trouble is that they are not rebuilt together. OnCurrentFolderChanged calls OnActiveProjectFoldersChanged and then OnActiveProjectItemsChanged, and each of those refreshes the view itself. The first refresh therefore happens when foldersList already describes the new folder while filteredList still describes the old one.

Suppose the old folder holds 5 procedures and the newly opened one holds 2 subfolders and 1 procedure. Today the first refresh sees 2 new subfolders beside 5 procedures from the old folder, and only the second sees 2 and 1. A user probably never notices the intermediate state, since both calls run back to back, but rows for the wrong folder may still be drawn, with whatever work that starts. With both lists rebuilt before one refresh, the view only ever sees 2 and 1.

The more serious case is when activeProjectItems.Value is null, which probably happens while a project is loading. ShowAllKnowledgeBaseItems returns at once, so filteredList keeps its previous content. In the same example, opening the folder leaves the 2 new subfolders with the 5 old procedures, and no second refresh corrects it. The existing comment presents keeping the previous list as intended, but those rows belong neither to the current folder nor to any loaded data, so I treat that as the defect.

That early return also sits above isFiltering = false. If a filter is active and the user picks show-all before the procedures arrive, the choice is lost. When a dictionary arrives with 4 procedures in the current folder and 1 of them has the filtered type, OnActiveProjectItemsChanged still finds isFiltering true and filters down to 1. It should produce 4, because showing everything was the last thing asked for. Recording the choice first and building the list afterwards gives exactly that.

FilterKnowledgeBaseItems fails differently in the same state. It sets isFiltering and currentFilterType, then dereferences activeProjectItems.Value.Values, which throws when the value is null. The filter is remembered, but the handler dies before it refreshes. Since OnActiveProjectItemsChanged goes through this method while a filter is active, a notification carrying null throws as well. A folder change throws too, after its first refresh has already drawn the mixed lists.

All of this has one cause: choosing what to show, computing the lists and refreshing the view are tangled together in the event handlers. I want to separate them. One private method computes the folder list, another computes the procedure list from the remembered filter state, and neither touches the view. Handlers record the choice, call what they need and refresh at the end. The folder handler calls both and refreshes once, which removes the mixed state by construction.

I considered adding a null check to FilterKnowledgeBaseItems and moving isFiltering = false above the return in ShowAllKnowledgeBaseItems. That would stop the exception and the lost choice, but the stale rows would remain unless each branch also emptied the list, and the folder change would still refresh halfway through. Swapping the two calls in OnCurrentFolderChanged would not help either: it would merely pair new procedures with old subfolders.

When something is not loaded, the right content is an empty list. Keeping the last content only makes sense if it is still valid, and after a folder change it is not. The same rule has to hold for folders: OnActiveProjectFoldersChanged dereferences its argument, so opening a folder or receiving a notification with null folders throws today. With folders missing and procedures present, the procedures of the current folder should still appear, which follows naturally once the two computations are independent.

The procedure computation needs a single predicate for both views: the parent must match the current folder, and either no filter is active or the type equals currentFilterType. When isFiltering is false the type is irrelevant, so the result equals today's show-all query. When it is true, the result equals today's filter query, because filterType has just been stored in currentFilterType. Order is unaffected, as both still walk the dictionary values with Where and ToList.

OnActiveProjectItemsChanged then no longer needs to choose between the two user actions. It recomputes and refreshes, and the remembered state decides. I keep reading the procedures from the shared variable, as the present code does, and keep passing the folder dictionary through from the notification. The method names and signatures connected to the events stay as they are, so the wiring is not affected. The only things anyone outside could notice are the empty section in place of stale rows, the absent exceptions, the show-all choice surviving and one refresh fewer when a folder opens.

One consequence to accept is that a notification with null procedures now clears the procedure rows, where the unfiltered view used to keep them. During a reload the list may therefore go blank for a moment before the new data fills it. I prefer that to rows that can still be clicked although their data is gone, and subfolders remain whenever folder data is present. The current folder id is computed only when there is data to match, so nothing changes in how the root fallback is used.

A test should pin the combinations rather than the individual methods. Opening a folder with both dictionaries present should refresh once, with only that folder's entries. Opening one with null procedures should leave its subfolders and no procedures. Picking a filter with null procedures should not throw, and the filter should apply when data arrives. Picking show-all in that state should yield all 4 procedures in the example above. Finally, changing folder with a filter active and data loaded should still keep the filter, since that already works today and must not regress.

@@ -146,12 +146,14 @@
 
         /// <summary>
         /// Rebuilds both lists for the new folder; the procedure rebuild keeps whichever filter was
-        /// active.
+        /// active. The view is refreshed only once both lists are ready, so subfolders of the new
+        /// folder are never drawn together with procedures of the previous one.
         /// </summary>
         private void OnCurrentFolderChanged(Folder folder)
         {
-            OnActiveProjectFoldersChanged(activeProjectFolders.Value);
-            OnActiveProjectItemsChanged(activeProjectItems.Value);
+            RebuildFoldersList(activeProjectFolders.Value);
+            RebuildFilteredList();
+            RefreshList(null);
         }
 
         /// <summary>
@@ -159,22 +161,15 @@
         /// </summary>
         private void OnActiveProjectFoldersChanged(Dictionary<string, Folder> folders)
         {
-            var currentFolderId = GetCurrentFolderIdentifier();
-            // Keeps only folders whose ParentFolder equals the current folder id, so nested
-            // folders appear only when their parent is open.
-            foldersList = folders.Values.Where(f => f.ParentFolder == currentFolderId).ToList();
+            RebuildFoldersList(folders);
             RefreshList(null);
         }
 
         private void ShowAllKnowledgeBaseItems()
         {
-            // With no procedures loaded, the previous list and filter state stay unchanged.
-            if (activeProjectItems.Value == null)
-                return;
-
-            var currentFolderId = GetCurrentFolderIdentifier();
+            // Recorded even with no procedures loaded, so the choice holds once they arrive.
             isFiltering = false;
-            filteredList = activeProjectItems.Value.Values.Where(item => item.ParentFolder == currentFolderId).ToList();
+            RebuildFilteredList();
             RefreshList(null);
         }
 
@@ -195,28 +190,19 @@
 
         private void FilterKnowledgeBaseItems(ProcedureTypeEnum filterType)
         {
-            var currentFolderId = GetCurrentFolderIdentifier();
+            // Recorded even with no procedures loaded, so the choice holds once they arrive.
             isFiltering = true;
             currentFilterType = filterType;
-            // Both conditions must hold: an item in the current folder but of another type is left
-            // out.
-            filteredList = activeProjectItems.Value.Values.Where(item => item.ParentFolder == currentFolderId)
-                .Where(item => item.ProcedureType == filterType).ToList();
+            RebuildFilteredList();
             RefreshList(null);
         }
 
         private void OnActiveProjectItemsChanged(Dictionary<string, Procedure> knowledgeBaseItems)
         {
-            // Reapplies whichever view was last chosen, so incoming data does not drop an active
-            // filter.
-            if (isFiltering)
-            {
-                FilterKnowledgeBaseItems(currentFilterType);
-            }
-            else
-            {
-                ShowAllKnowledgeBaseItems();
-            }
+            // The rebuild reapplies whichever view was last chosen, so incoming data does not drop
+            // an active filter.
+            RebuildFilteredList();
+            RefreshList(null);
         }
 
         #endregion
@@ -299,6 +285,44 @@
         #endregion
 
         #region Private logic
+
+        /// <summary>
+        /// Fills foldersList with the subfolders of the current folder, or empties it while no
+        /// folders are loaded. The caller refreshes the view.
+        /// </summary>
+        private void RebuildFoldersList(Dictionary<string, Folder> folders)
+        {
+            if (folders == null)
+            {
+                foldersList = new List<Folder>();
+                return;
+            }
+
+            var currentFolderId = GetCurrentFolderIdentifier();
+            // Keeps only folders whose ParentFolder equals the current folder id, so nested
+            // folders appear only when their parent is open.
+            foldersList = folders.Values.Where(f => f.ParentFolder == currentFolderId).ToList();
+        }
+
+        /// <summary>
+        /// Fills filteredList with the procedures of the current folder that pass the last chosen
+        /// filter, or empties it while no procedures are loaded. The caller refreshes the view.
+        /// </summary>
+        private void RebuildFilteredList()
+        {
+            var knowledgeBaseItems = activeProjectItems.Value;
+            if (knowledgeBaseItems == null)
+            {
+                filteredList = new List<Procedure>();
+                return;
+            }
+
+            var currentFolderId = GetCurrentFolderIdentifier();
+            // With a filter active both conditions must hold: an item in the current folder but of
+            // another type is left out.
+            filteredList = knowledgeBaseItems.Values.Where(item => item.ParentFolder == currentFolderId)
+                .Where(item => !isFiltering || item.ProcedureType == currentFilterType).ToList();
+        }
 
         private string GetCurrentFolderIdentifier()
         {
